Submitting device details is all or nothing today: if the connection drops during the single update call, the exception goes straight to the caller and the details never reach the user API, even when the network returns a moment later. On a phone such drops are ordinary. A lost connection should be survived by trying again a few times, with a short pause. If every try fails, the caller should still get the connection exception. Cancellation must cut the waiting short, and nothing may be sent again for a user who has logged out meanwhile; that counts as not submitted. Derived handlers should be able to adjust the number of tries and the pause.

Handle builds one UpdateDeviceDetailsRequestDTO, reads the API from UserApiFactory and awaits UpdateDeviceDetails exactly once. The comment above that call says it plainly: any exception propagates out of Handle, and Submitted is returned only when the call finishes without throwing. That is a sound contract for the result, but it means a connection that fails for a second costs the whole submission. By then the details are already gathered and ready to go; only the sending failed, so sending is the only part worth repeating.

I want the repetition here and not in whatever calls the handler. A caller that retries would have to run the entire Handle again, including filling in the details, and each caller would need its own idea of which failures are worth another go. The handler knows that the request is an update carrying the same details each time, so a second send should probably leave the server in the same state as the first. That property of the endpoint is still worth confirming, because a connection can also drop after the server has processed the call.

The failure I treat as passing is HttpRequestException, which is what HttpClient raises when the connection itself fails. An answer with an error status probably surfaces as Refit's own exception type, and repeating a call the server has understood and refused gains nothing, so that keeps propagating at once. Cancellation is not caught either. A client-side timeout usually arrives as a cancelled task and therefore also ends the submission immediately; I accept that, since a timeout has already kept the caller waiting for a long while.

For the shape, a private method with a loop around the call is enough. The catch carries a filter comparing the attempt number with the allowed maximum, so on the last attempt the exception is never caught and reaches the caller unchanged, with its type and stack trace intact. The alternative of catching everything, remembering the last exception and rethrowing it after the loop would need more code to arrive at the same result.

Take a first call that hits a dropped connection and a second that would succeed. Under the present lines the caller gets the HttpRequestException, and the second call never happens. With the new lines the first failure is logged as a warning, the handler waits two seconds, sends again and returns Submitted. If the connection stays down, three calls are made with two pauses, about four seconds of waiting in all, and the third HttpRequestException goes to the caller. So a caller notices two things: a lasting connection failure is reported later than before, and a brief one is no longer reported at all.

Waiting introduces a situation that a single call hardly had: the user can log out during the pause. The header comment promises NotSubmitted for someone who is not logged in, and a resend that ignored the login state would undermine that. I therefore ask AuthenticationService again after each pause, and a negative answer makes the method return false, which Handle turns into NotSubmitted with its own log line. The first send needs no extra question, because the header already describes the login check as coming before any use of the API.

The pause takes the caller's cancellation token, so a cancelled request leaves the wait immediately with a cancellation exception. One consequence is that if the token is cancelled at about the moment the connection drops, the caller sees the cancellation and not the connection error, unless that was the final attempt. That seems the right answer for someone who has already withdrawn the request.

The number of tries and the pause become protected virtual properties beside the existing protected ones, with three and two seconds as defaults. Constructor parameters would have forced a change on the dependency registration for values that rarely vary. An override of one restores the single call, and zero or a negative number behaves the same way, since the first attempt always runs and the filter then refuses to catch. The header comment and the comment on exception propagation both have to mention the retries, otherwise they would mislead.

Tests can derive from the handler with a zero pause. They should pin down one failure followed by success giving Submitted after two calls, three failures giving the third exception after exactly three calls, and a different exception type propagating after one call. A further case should let the login answer turn false after the first failure and expect NotSubmitted with a single call, and another should cancel during a long pause and expect a prompt cancellation exception.

@@ -3,7 +3,8 @@
  * detail provider when the request carries none. Dependencies are held as Lazy values and resolved
  * only when a property is first read inside Handle. When the user is not logged in, it returns
  * NotSubmitted without touching the provider or the API. Otherwise it returns Submitted once the
- * update call has completed.
+ * update call has completed. An update call that fails on the connection is tried again a few
+ * times with a pause in between; if the user has logged out by then, it returns NotSubmitted.
  */
 using BraraRen.ApiClient;
 using BraraRen.DTO.Device;
@@ -12,6 +13,7 @@
 using BraraRen.Mobile.Core.Services.Core.Authentication;
 using BraraRen.Mobile.Core.Services.Core.DeviceDetails;
 using Serilog;
+using System.Net.Http;
 
 namespace BraraRen.Mobile.Core.Services.Core.Handlers.DeviceDetails;
 
@@ -25,6 +27,10 @@
     protected IAuthenticationService AuthenticationService => _authenticationServiceFactory.Value;
     protected IRefitApiFactory<IUserApi> UserApiFactory => _userApiFactory.Value;
     protected IDeviceDetailProvider DeviceDetailProvider => _deviceDetailProviderFactory.Value;
+
+    // Counts the first call too, so a value of 1 turns the retries off.
+    protected virtual int MaxSubmitAttempts => 3;
+    protected virtual TimeSpan SubmitRetryDelay => TimeSpan.FromSeconds(2);
 
     public SubmitDeviceDetailsDetailsHandler(
         Lazy<ILogger> loggerFactory,
@@ -68,14 +74,47 @@
             DeviceDetails = request.DeviceDetails!
         };
 
-        var api = UserApiFactory.Api;
+        // Any exception that the retries do not absorb propagates out of Handle, so Submitted is
+        // returned only after an API call finishes without throwing.
+        var isSubmitted = await SendWithRetries(updateDeviceDetailsRequest, cancellationToken);
 
-        // Any exception from the API call propagates out of Handle, so Submitted is returned only
-        // after the call finishes without throwing.
-        await api.UpdateDeviceDetails(updateDeviceDetailsRequest, cancellationToken);
+        if (!isSubmitted)
+        {
+            Logger.Information("Stopped submitting device details because user is no longer logged in");
+
+            return new SubmitDeviceDetailsResponse(SubmitDeviceDetailOutcomeKind.NotSubmitted);
+        }
 
         Logger.Information("Submitted device details for logged in user");
 
         return new SubmitDeviceDetailsResponse(SubmitDeviceDetailOutcomeKind.Submitted);
     }
+
+    // Returns false when the user has logged out between two attempts.
+    private async Task<bool> SendWithRetries(UpdateDeviceDetailsRequestDTO updateRequest, CancellationToken cancellationToken)
+    {
+        var api = UserApiFactory.Api;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await api.UpdateDeviceDetails(updateRequest, cancellationToken);
+
+                return true;
+            }
+            // On the last attempt the filter does not match, so the caller gets the exception.
+            catch (HttpRequestException exception) when (attempt < MaxSubmitAttempts)
+            {
+                Logger.Warning(exception, "Attempt {Attempt} to submit device details failed, will retry", attempt);
+            }
+
+            await Task.Delay(SubmitRetryDelay, cancellationToken);
+
+            if (!await AuthenticationService.IsLoggedIn(true))
+            {
+                return false;
+            }
+        }
+    }
 }
